A timed fortify or weaken is taken off whichever stats object is current when it ends, not the one it was applied to. If the stats instance is replaced mid-effect, the old attribute keeps the bonus or penalty for good. Ending or refreshing an effect must always clear the attribute it actually changed.

The Attribute property is looked up again from Stats.Instance on each access, and every add and remove here goes through it. Fortify adds its modifier to the attribute that is current at that moment, while RemoveFortify asks for the attribute again when the effect ends. Nothing ties the two lookups together, so if Stats.Instance has become another object in between, the removal goes to an attribute that never received this modifier. Weak and RemoveWeak have the same flaw.

Take Fortify(10, 5) on attribute A, with the instance then replaced so that the lookup gives B. Today the end of the effect removes the name from B, and A keeps +10. With the target remembered, the removal goes to A. A refresh goes wrong as well: Weak(15, 4) on A followed by Weak(20, 4) after the switch leaves -15 on A beside -20 on B. It should leave only -20 on B.

I let each slot remember the attribute it modified. Making the property itself hold on to its first result would be shorter, but new effects would then keep landing on the old stats. Fortify and Weak can start by calling their own Remove method, which already clears the timer, so the separate ClearTimer call is no longer needed there. I still remove by name from the current attribute before adding, because another status object with the same name may have left a modifier on it, and today that one gets replaced. For the same reason, an empty slot falls back to the current attribute on removal.

An effect that is running when the instance changes does not move to the new stats; it only ends cleanly on the old ones. Whether replaced stats stay in use anywhere still has to be checked, but the slot should clean up either way. A test should swap the instance mid-effect and check both attributes after expiry, after an early removal and after a refresh, for both slots. It should also confirm that a refresh without a swap leaves one modifier.

@@ -22,6 +22,11 @@
 
         public bool IsFortifing => _fortifyTimer.Waiting;
         public bool IsWeaking => _weakTimer.Waiting;
+
+        // The attribute each slot's modifier was put on, null while the slot is empty.
+        // Stats.Instance may be another object by the time the effect ends.
+        Attribute _fortifyTarget;
+        Attribute _weakTarget;
 
         /// <summary>
         /// Looked up again from Stats.Instance on each access; enum values without an arm here
@@ -65,19 +70,21 @@
             // Removing by name first keeps a single fortify modifier per stat. For example,
             // Fortify(10, 5) followed by Fortify(20, 3) leaves only +20 with a timer of 3, not
             // +30.
-            Attribute.RemoveModifier(_fortifyName);
-            Attribute.AddModifier(new AttributeModifier(value, _fortifyName, kind));
-            _fortifyTimer.ClearTimer();
+            RemoveFortify();
+            _fortifyTarget = Attribute;
+            _fortifyTarget.RemoveModifier(_fortifyName);
+            _fortifyTarget.AddModifier(new AttributeModifier(value, _fortifyName, kind));
             _fortifyTimer.StartTimer(time);
         }
 
         public void Weak(float value, float time, AttributeType kind)
         {
-            Attribute.RemoveModifier(_weakName);
+            RemoveWeak();
+            _weakTarget = Attribute;
+            _weakTarget.RemoveModifier(_weakName);
             // The value is negated, so Weak(15, ...) adds -15. It uses its own name, so a fortify
             // and a weaken on the same stat can exist together.
-            Attribute.AddModifier(new AttributeModifier(-value, _weakName, kind));
-            _weakTimer.ClearTimer();
+            _weakTarget.AddModifier(new AttributeModifier(-value, _weakName, kind));
             _weakTimer.StartTimer(time);
         }
 
@@ -86,13 +93,15 @@
             // Also runs through OnTimerEnd when the timer finishes; clearing the timer here lets a
             // caller end the effect early.
             _fortifyTimer.ClearTimer();
-            Attribute.RemoveModifier(_fortifyName);
+            (_fortifyTarget ?? Attribute).RemoveModifier(_fortifyName);
+            _fortifyTarget = null;
         }
 
         public void RemoveWeak()
         {
             _weakTimer.ClearTimer();
-            Attribute.RemoveModifier(_weakName);
+            (_weakTarget ?? Attribute).RemoveModifier(_weakName);
+            _weakTarget = null;
         }
     }
 }
